On the planning configuration page, nothing tells the user whether the start and end hours differ from what is stored, or that they are in an invalid order, until Save is pressed. There is also no way back to the stored hours except leaving the page.

The view model should offer the page, as the hours change, whether there are unsaved hours and what is wrong with them, plus an action that restores the stored hours. Saving untouched, valid hours should simply close the page: no write, no change announcement, no saved notice. Other parts of the app then don't react to a change that never happened.

The view model holds two editable numbers, StartHour and EndHour, and each setter does two things today: it stores the value and raises HoursText. Nothing remembers what the hours were when the page opened. InitializeAsync copies the preferences straight into the properties, so the moment the user moves either hour, the stored value is only known to the preferences. That missing reference point is the cause of every gap here except the silence about a wrong order, which needs only the current hours.

The first consequence is in saving. SaveCommand calls SaveAsync whenever the validation lets it through, and SaveAsync writes the preferences and then sends PlanningConfigurationChanged. A user who opens the page, looks and presses Save therefore announces a change although both hours are the same as before. Receivers probably reload or redraw the planning on that message, so the cost lands elsewhere in the app for nothing.

The other gap is in feedback. The rule that start must be strictly earlier than end is checked when SaveCommand runs, and the setters never consult it. While the user is dragging or typing, the view model has no state that a page could bind to in order to say that the order is wrong. The rule already exists in ValidateAll, which returns the message through its out parameter, so the need is to evaluate it at the right moments rather than to write it again.

I keep a baseline in two private fields, savedStartHour and savedEndHour, filled when the hours are loaded and refreshed when they are written. The alternative the code suggests is to read PlanningPreferences again on every comparison. That would put a preference read behind each movement of a control, and it would make the answer shift if something else wrote the preferences while the page is open. A baseline means "what this page started from", which is also what a user expects to return to.

From the baseline I derive HasUnsavedHours, and from ValidateAll I derive HoursError, with HasHoursError beside it so that a page can drive visibility without a converter. Both are recalculated in one method, RefreshEditState, which the two setters call. I prefer stored properties with private setters over purely computed ones because they go through SetProperty, as the other properties do, and the page cannot write to them.

Loading needs some care. Take stored hours of 8 and 17.5. Under the present lines InitializeAsync assigns StartHour first, while EndHour is still 0 on a fresh page. If the setter evaluated the rule at that point, it would compare 8 with 0 and publish an error for a perfectly good pair. So ApplyHours sets a flag, assigns both properties, clears the flag in a finally block and refreshes once. The page then goes straight to HasUnsavedHours false and HoursError null, with no flash of a wrong message.

With the same stored hours, suppose the user moves the start to 18. Today StartHour becomes 18, HoursText is raised, and nothing else happens until Save. With the new lines, the setter also finds that 18 differs from the baseline 8, so HasUnsavedHours turns true, and that 18 is not before 17.5, so HoursError receives the validation message. Moving the start back to 8 turns both off again, because the comparison is against the baseline and not a flag that stays set once something has been touched.

The restoring action is RevertHoursCommand. It passes the two baseline values to ApplyHours, so in that example the page returns to 8 and 17.5 in one step and both indicators clear. It assigns through the properties, which keeps HoursText right as well. I give it the same shape as the other commands, an AsyncRelayCommand with a catch that hands the exception to ExceptionService, because the class comment promises that commands report failures there. That comment speaks of "either command", so it has to be reworded now that there are three.

SaveCommand then calls SaveAsync only when HasUnsavedHours is true. Validation keeps its place before that decision, which matters when the stored pair is itself invalid: opening such a page and pressing Save is still refused, and it does not slip through as "nothing changed". For valid untouched hours the flow goes directly to navigating back. The saved notice disappears in that case too, since nothing has been saved.

One subtle case is saving without InitializeAsync having run. The page does call it after creating the view model, but a test could skip it. The baseline is then 0 and 0, the same as the initial hours. Setting 8 and 17 counts as a difference and is written as before, while leaving both at 0 fails the rule anyway. No valid pair can be dropped silently on that path, so I need neither a nullable baseline nor a separate "loaded" flag.

In SaveAsync the baseline moves forward right after the two writes and before the message goes out. The order is deliberate. If a receiver throws, the preferences already hold the new hours, and a baseline still holding the old ones would let the user revert to numbers that are no longer stored, with the page claiming everything is saved. The price is that a second press of Save after such a failure closes the page without announcing again. I accept that, because agreement between page and store is the more important property. It also means that if navigating back fails after a good save, pressing Save again does not repeat the announcement.

I compare the doubles exactly, without a tolerance. HoursText shows two decimals, so a difference of 0.001 would be invisible there and would still count as unsaved. That is honest, since the value that would be stored really differs, and rounding hours would change what ends up in the preferences, which nobody asks for here. Skipping the write also leaves the stored values exactly as they are; if the preferences fall back to defaults when nothing has been saved, an untouched page no longer pins those defaults.

What callers rely on stays in place. The page creates the view model and awaits InitializeAsync, whose signature is unchanged and which still leaves both hours equal to the preferences. StartHour, EndHour and HoursText keep their names and types, and the setters still raise HoursText on every assignment. The new state only becomes visible once the page's markup binds to it, which is a separate piece of work; the change in what Save does takes effect at once.

Tests should pin the transitions more than the plumbing. After loading 8 and 17.5 there should be no unsaved hours and no error, and no error notification should appear along the way. Setting the start to 18 should switch both indicators on, and reverting should restore both numbers and switch them off. Saving untouched hours should send no PlanningConfigurationChanged and still navigate back, while saving 9 and 17.5 should send exactly one and leave HasUnsavedHours false. An equal pair such as 8 and 8 should report an error, because the rule is strict.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the start and end hours of the planning day, which are kept in
  * Services.Preference.PlanningPreferences, and clear the organisation's appointments that have no
- * reservation. InitializeAsync copies the stored hours into the properties. SaveCommand checks
- * that start is before end, writes the hours back, announces the change through
- * WeakReferenceMessenger and then pops the page. ClearPlanningCommand needs a connection and the
- * user's confirmation before it calls the delete service, and it reports the outcome in a dialog.
- * Exceptions from either command go to ExceptionService.
+ * reservation. InitializeAsync copies the stored hours into the properties and remembers them, so
+ * that HasUnsavedHours and HoursError can follow every edit and RevertHoursCommand can bring the
+ * stored hours back. SaveCommand checks that start is before end and then pops the page; only when
+ * the hours differ from the stored ones does it first write them back and announce the change
+ * through WeakReferenceMessenger. ClearPlanningCommand needs a connection and the user's
+ * confirmation before it calls the delete service, and it reports the outcome in a dialog.
+ * Exceptions from any of the commands go to ExceptionService.
  */
 using Lanrobex.App.Helpers;
 using Lanrobex.App.ViewModels.Base;
@@ -32,6 +34,7 @@
             set
             {
                 SetProperty(ref startHour, value);
+                RefreshEditState();
                 OnPropertyChanged(nameof(HoursText));
             }
         }
@@ -43,6 +46,7 @@
             set
             {
                 SetProperty(ref endHour, value);
+                RefreshEditState();
                 OnPropertyChanged(nameof(HoursText));
             }
         }
@@ -53,6 +57,44 @@
         /// </summary>
         public string HoursText => string.Format(Resources_Strings.PlanningConfiguration_HoursTextFormat, StartHour.ToString("N2", Helpers.TextHelper.PlainHourCulture), EndHour.ToString("N2", Helpers.TextHelper.PlainHourCulture));
 
+        // The hours as they were last read from or written to the preferences by this page.
+        private double savedStartHour;
+        private double savedEndHour;
+
+        // Set while ApplyHours replaces both hours, so that the half-replaced pair is not judged.
+        private bool isApplyingHours;
+
+        private bool hasUnsavedHours;
+        /// <summary>
+        /// True while at least one hour differs from the stored one. Moving an hour back to its
+        /// stored value makes this false again.
+        /// </summary>
+        public bool HasUnsavedHours
+        {
+            get => hasUnsavedHours;
+            private set => SetProperty(ref hasUnsavedHours, value);
+        }
+
+        private string hoursError;
+        /// <summary>
+        /// The reason why SaveCommand would refuse the current hours, or null when it would accept
+        /// them.
+        /// </summary>
+        public string HoursError
+        {
+            get => hoursError;
+            private set
+            {
+                SetProperty(ref hoursError, value);
+                OnPropertyChanged(nameof(HasHoursError));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show or hide the error without a converter.
+        /// </summary>
+        public bool HasHoursError => HoursError != null;
+
         #endregion
 
         public PlanningConfigurationViewModel() : base()
@@ -68,8 +110,9 @@
 
             try
             {
-                StartHour = Services.Preference.PlanningPreferences.StartHour;
-                EndHour = Services.Preference.PlanningPreferences.EndHour;
+                savedStartHour = Services.Preference.PlanningPreferences.StartHour;
+                savedEndHour = Services.Preference.PlanningPreferences.EndHour;
+                ApplyHours(savedStartHour, savedEndHour);
                 return Task.CompletedTask;
             }
             finally
@@ -95,12 +138,32 @@
                     return;
                 }
 
-                // Save modifications
-                await SaveAsync();
+                // Save modifications. Untouched hours need no write, no announcement and no saved
+                // notice, so in that case the page just closes.
+                if (HasUnsavedHours)
+                {
+                    await SaveAsync();
+                }
 
                 // Go back
                 await 
                 NavigationService.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+
+        /// <summary>
+        /// Puts the stored hours back on the page and leaves the page open. Nothing is written or
+        /// announced, because the preferences already hold these hours.
+        /// </summary>
+        public ICommand RevertHoursCommand => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                ApplyHours(savedStartHour, savedEndHour);
             }
             catch (Exception ex)
             {
@@ -173,6 +236,45 @@
         });
 
         /// <summary>
+        /// Replaces both hours as one step. The edit state is refreshed once at the end, so a new
+        /// start hour is never compared with the previous end hour.
+        /// </summary>
+        private void ApplyHours(double start, double end)
+        {
+            isApplyingHours = true;
+
+            try
+            {
+                StartHour = start;
+                EndHour = end;
+            }
+            finally
+            {
+                isApplyingHours = false;
+            }
+
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// Brings HasUnsavedHours and HoursError in line with the current hours. The comparison is
+        /// exact, because any difference would also change what is stored.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            if (isApplyingHours)
+            {
+                return;
+            }
+
+            HasUnsavedHours = StartHour != savedStartHour || EndHour != savedEndHour;
+
+            string errorMessage;
+            ValidateAll(out errorMessage);
+            HoursError = errorMessage;
+        }
+
+        /// <summary>
         /// Start must be strictly earlier than end: 8 and 8 is rejected, as is 18 with 9. On
         /// success, errorMessage is null.
         /// </summary>
@@ -197,6 +299,12 @@
             {
                 Services.Preference.PlanningPreferences.StartHour = StartHour;
                 Services.Preference.PlanningPreferences.EndHour = EndHour;
+
+                // From here on these are the stored hours, even if a receiver of the message fails.
+                savedStartHour = StartHour;
+                savedEndHour = EndHour;
+                RefreshEditState();
+
                 // The preferences are written before the message is sent, so any receiver that
                 // reads them on the message sees the new hours.
                 WeakReferenceMessenger.Default.Send(new Base.MessageKeys.PlanningConfigurationChanged());
